The rule for finding an auto-tile's piece in its sheet is written out twice in the map canvas, once for the WPF brush viewbox and once for the GDI+ source rectangle, and each copy repeats itself per sheet layout. A change to one can silently miss the other, so the two would show different pieces. Keep the rule in one place, with results unchanged.

Two private methods answer the same question: which block-size square of an auto-tile sheet belongs to a block's drawIndex. setAutoIndex puts the answer into an ImageBrush's Viewbox, and getAutoIndexRect returns it as a System.Drawing.RectangleF. Both test whether drawType is 2, and both then carry two branches that are identical except for the divisor, 3 or 8. The same column and row arithmetic therefore stands four times. If a sheet layout changes or a new one arrives, every copy has to follow, and nothing in the compiler notices when one is forgotten.

The only thing that really varies is the number of pieces per row. I pick that number once in getAutoIndexRect, then take the column as the remainder and the row as the quotient. setAutoIndex asks getAutoIndexRect for the rectangle and copies its four values into a WPF Rect. I considered a helper that returns only the column count, but that would leave the remainder, the quotient and the multiplication by size written in both methods. getAutoIndexRect already takes just a DBlock and returns the whole answer, so it is the natural owner, and no further method is needed.

With blockSize 48, drawType 2 and drawIndex 4, the present code gets column 1 and row 1, so both methods arrive at (48,48,48,48). The new code picks 3 columns and reaches the same numbers. With another drawType and drawIndex 10, the present code divides by 8 and gets column 2, row 1, hence (96,48,48,48). The new code picks 8 columns and gives the same rectangle, and the viewbox receives those values unchanged.

The one new step is that the viewbox values pass through RectangleF, which holds floats, before they become the doubles of Rect. All four are whole pixel counts, and a float represents whole numbers exactly up to 16,777,216, far beyond any plausible sheet, so nothing is rounded. A Tag that is not a DBlock still fails when GetResBlock is reached, now one call deeper, and a Fill that is not an ImageBrush still fails when Viewbox is assigned. Both methods are private and keep their signatures. Callers such as the block and map selection windows, which set NeedLine and NeedInBlock and then call init, have nothing to adapt. The comments do need care: the explanation of the sheet layout moves next to the arithmetic, and the remark that points from getAutoIndexRect back to setAutoIndex turns around.

A test should pin the rectangle for both layouts at the row boundaries: drawIndex 2 and 3 for drawType 2, and 7 and 8 for another auto-tile type, where the column returns to 0 and the row moves to 1. It should also check that the Viewbox set by setAutoIndex equals the rectangle from getAutoIndexRect for the same block, since that agreement is the point of the change. As the methods are private, such a test probably has to go through reflection or the code that calls them.

@@ -1054,26 +1054,11 @@
         /// <param name="rect"></param>
         private void setAutoIndex(Rectangle rect)
         {
-            // drawType 2 sheets are read as three pieces wide, and other auto-tile sheets as eight
-            // wide. drawIndex is split into column (remainder) and row (quotient) of block-size
-            // pieces.
+            // The viewbox is the same sheet piece that getAutoIndexRect gives for GDI+ drawing.
             DBlock block = rect.Tag as DBlock;
-            if (block.GetResBlock(map).drawType == 2)
-            {
-                int x = block.drawIndex % 3;
-                int y = block.drawIndex / 3;
-                ImageBrush brush = rect.Fill as ImageBrush;
-                int size = RV.NowProject.blockSize;
-                brush.Viewbox = new Rect(size * x, size * y, size, size);
-            }
-            else
-            {
-                int x = block.drawIndex % 8;
-                int y = block.drawIndex / 8;
-                ImageBrush brush = rect.Fill as ImageBrush;
-                int size = RV.NowProject.blockSize;
-                brush.Viewbox = new Rect(size * x, size * y, size, size);
-            }
+            System.Drawing.RectangleF sir = getAutoIndexRect(block);
+            ImageBrush brush = rect.Fill as ImageBrush;
+            brush.Viewbox = new Rect(sir.X, sir.Y, sir.Width, sir.Height);
         }
 
         /// <summary>
@@ -1083,23 +1068,15 @@
         /// <returns></returns>
         private System.Drawing.RectangleF getAutoIndexRect(DBlock at)
         {
-            // Same layout as setAutoIndex but returned as a GDI+ source rectangle. With blockSize
+            // drawType 2 sheets are three pieces wide, other auto-tile sheets eight. drawIndex is
+            // split into column (remainder) and row (quotient) of block-size pieces. With blockSize
             // 48, drawType 2 and drawIndex 4, it gives column 1, row 1, so (48,48,48,48). With
             // another drawType and drawIndex 10 it gives column 2, row 1, so (96,48,48,48).
-            if (at.GetResBlock(map).drawType == 2)
-            {
-                int x = at.drawIndex % 3;
-                int y = at.drawIndex / 3;
-                int size = RV.NowProject.blockSize;
-                return new System.Drawing.RectangleF(size * x, size * y, size, size);
-            }
-            else
-            {
-                int x = at.drawIndex % 8;
-                int y = at.drawIndex / 8;
-                int size = RV.NowProject.blockSize;
-                return new System.Drawing.RectangleF(size * x, size * y, size, size);
-            }
+            int columns = at.GetResBlock(map).drawType == 2 ? 3 : 8;
+            int x = at.drawIndex % columns;
+            int y = at.drawIndex / columns;
+            int size = RV.NowProject.blockSize;
+            return new System.Drawing.RectangleF(size * x, size * y, size, size);
         }
 
 
